When an install-pipeline test fails, the output says very little. If DownloadAsync throws the wrong exception, or none, the stages reported so far are lost. If the installed SCS is missing, the test stops with a bare file-not-found. If no stage was reported, `stages[^1]` throws an index error. The running-game tests fail confusingly when the fake `amtrucks` process cannot be started, exits early, or is not found by name. Each of these failures should say what actually happened, which stages ran, and what the mod folder and the fake game looked like. All existing checks must stay as strict as they are now.

Both classes drive `Vm3ProtectedDelivery.DownloadAsync` and collect each reported stage into a `stages` list. Today that list only feeds assertions that run after the call has behaved as expected. `Assert.ThrowsAsync<CryptographicException>` is strict about the type. When the pipeline throws something else, such as an `HttpRequestException` from the loopback server, or returns normally, the test stops at that line. The failure then names the two types and nothing more. The stage list, which would show how far the run got, is never printed. That gap is what I want to close.

I will not replace the strict check with a catch block. Instead I record the outcome with `Record.ExceptionAsync` and then assert on it in two steps. First, `Assert.True(error is CryptographicException, Describe(error, stages))` carries a message with the actual exception and the stages. Then `Assert.IsType<CryptographicException>(error)` keeps the exact-type semantics that `ThrowsAsync` had, and it returns the typed exception that `Explain` still needs. `Record` and `Assert` come from the same xUnit namespace the file already uses through its implicit imports, so no new import is needed.

Two small static helpers on `InstallTests` build the text. `Trail` joins stages with arrows, or gives "(none)" for an empty list. `Describe` adds the exception's type name and message, or "no exception". I make them internal so `RunningGameTests` can reuse them as `InstallTests.Describe`, and no formatting is duplicated. For example, a run that stops in the stream with a socket error now fails with "got HttpRequestException: …; stages reported: verify_entitlement_and_product -> download_stream". Today the same run only gives the type mismatch.

In the first test, the installed file is read with `File.ReadAllBytes(installed)`. If the permanent SCS went somewhere else, or was never written, that read throws `FileNotFoundException`. The message then names only the path. I put an existence check before it. On failure it lists the names currently in the mod folder and the stages reported. A misnamed file, for instance one without the "VMGuard_" prefix, then shows up at once. The following `Verified`, `VerifyCached` and receipt checks get short messages saying what each one means in this scenario. Their conditions stay exactly as they are.

In the bad-package test, `Assert.Equal("download_stream", stages[^1])` throws an index error when nothing was reported. That hides whether the entitlement step was even reached. I assert that the list is non-empty first, with a message. The first download there also moves to the record-then-assert pattern, so a run that passes the hash check by mistake reports its stages. I leave the unowned-release call on `ThrowsAsync`. Its assertion already compares the message text, and the same message helper would add little there.

`FakeAts` is the weakest spot for diagnosis. It assumes `/bin/sleep` exists, and that the copy keeps running for 30 seconds under the name `amtrucks`. On a host without `/bin/sleep`, `File.Copy` throws a bare file-not-found. If the copy starts but exits at once, or the name lookup misses it, the refusal test instead fails with "no exception" or the wrong code. That points at the delivery code rather than at the fixture. I check for `/bin/sleep` up front and say why it is needed. After `Process.Start` returns, I check that the process has not exited and that `Process.GetProcessesByName("amtrucks")` contains its pid. If either check fails, I build a message with the path, pid and state, including the exit code when it exited. I then kill the process if it is still alive and throw. `Process.Start` can also return null, and the coalesce turns that case into a clear message.

Checking the name lookup in the helper is a small new requirement. But the fixture only exists so that a lookup by that name finds the process. A run where it does not proves nothing about the refusal or the recovery wait, so failing there with the reason is better. The production lookup probably also goes by process name, and the class comment implies as much. If it uses a different mechanism, this check still describes the fixture correctly. The doc comment on `FakeAts` changes to say that it fails fast with the process state.

In the refusal test I apply the same record-then-assert pattern to `InvalidOperationException`. After the stage check, I assert that the fake game has not exited. If the sleep ended before the refusal was checked, the pass would rest on nothing, and the message says so. `Code(refused)` still gets a typed `InvalidOperationException` from `IsType`. The `finally` still kills and waits on the process, which stays alive because the check runs while it should still be sleeping.

No expected value, stage list or message changes. Every new assertion is either implied by a later existing one, or pins down a fixture precondition the tests already depended on. To confirm the messages, a maintainer can temporarily point the download route at a 500 reply. The failure should then name the exception type and list "verify_entitlement_and_product -> download_stream" instead of a bare type mismatch.

@@ -42,14 +42,26 @@
         return package;
     }
 
+    /// <summary>Joins the reported stages for a failure message, or says none were reported.</summary>
+    internal static string Trail(IEnumerable<string> stages) =>
+        stages.Any() ? string.Join(" -> ", stages) : "(none)";
+
+    /// <summary>Describes what a download ended with, together with the stages it reported.</summary>
+    internal static string Describe(Exception? error, IEnumerable<string> stages) =>
+        $"got {(error == null ? "no exception" : error.GetType().Name + ": " + error.Message)}; stages reported: {Trail(stages)}";
+
     [Fact]
     public async Task InstallRunsEveryStageUpToThePluginStep()
     {
         var (exe, modDir) = Home();
         var package = Owned(Loopback.Scs(20_000));
         var stages = new List<string>();
-        var failure = await Assert.ThrowsAsync<CryptographicException>(() =>
+        var error = await Record.ExceptionAsync(() =>
             new Vm3ProtectedDelivery().DownloadAsync(package, Loopback.Bearer, p => stages.Add(p.Stage), default));
+        // Record the outcome first so a wrong exception, or none, is reported with the stages that
+        // ran before it.
+        Assert.True(error is CryptographicException, Describe(error, stages));
+        var failure = Assert.IsType<CryptographicException>(error);
 
         // Distinct counts each stage once when it is reported more than once; the run reaches
         // install_native_plugin and fails there with CryptographicException.
@@ -59,13 +71,15 @@
         // The permanent SCS is already in place as "VMGuard_<artifact>.scs" with the source hash,
         // even though the plugin step failed.
         var installed = Path.Combine(modDir, "VMGuard_" + package.ArtifactId + ".scs");
+        Assert.True(File.Exists(installed),
+            $"{installed} is missing; mod folder holds [{string.Join(", ", Directory.GetFileSystemEntries(modDir).Select(Path.GetFileName))}]; stages reported: {Trail(stages)}");
         Assert.Equal(package.SourceHash, Loopback.Sha(File.ReadAllBytes(installed)));
-        Assert.True(VmPermanentScsInstall.Verified(package));
-        Assert.True(Vm3ProtectedDelivery.VerifyCached(package, out _));
+        Assert.True(VmPermanentScsInstall.Verified(package), "the permanent SCS did not verify after the plugin step failed");
+        Assert.True(Vm3ProtectedDelivery.VerifyCached(package, out var cached), $"the cached package at {cached} did not verify");
         Assert.Empty(Directory.GetFiles(Vm3ProtectedDelivery.PhysicalTempRoot("ATS")));
         // No install receipt is written, because the plugin stage did not complete.
-        Assert.False(Vm3ActualInstallReceipt.IsInstalledLocal(package, exe));
-        Assert.False(Vm3ActualInstallReceipt.HasRecordedInstallation("ATS", "vm_loading"));
+        Assert.False(Vm3ActualInstallReceipt.IsInstalledLocal(package, exe), $"a local install receipt exists for {exe} although the plugin step failed");
+        Assert.False(Vm3ActualInstallReceipt.HasRecordedInstallation("ATS", "vm_loading"), "an installation of vm_loading is recorded although the plugin step failed");
     }
 
     [Fact]
@@ -77,7 +91,10 @@
         // the mod folder.
         Loopback.Route(package.DownloadUrl, new Loopback.Reply(200, RandomNumberGenerator.GetBytes((int)package.PackageSize)));
         var stages = new List<string>();
-        await Assert.ThrowsAsync<CryptographicException>(() => new Vm3ProtectedDelivery().DownloadAsync(package, Loopback.Bearer, p => stages.Add(p.Stage), default));
+        var error = await Record.ExceptionAsync(() => new Vm3ProtectedDelivery().DownloadAsync(package, Loopback.Bearer, p => stages.Add(p.Stage), default));
+        Assert.True(error is CryptographicException, Describe(error, stages));
+        Assert.IsType<CryptographicException>(error);
+        Assert.True(stages.Count > 0, "no stage was reported before the hash failure");
         Assert.Equal("download_stream", stages[^1]);
         Assert.Empty(Directory.GetFileSystemEntries(modDir));
 
@@ -100,14 +117,27 @@
 {
     /// <summary>
     /// Copies /bin/sleep to a file named "amtrucks" and runs it for 30 seconds, so a process lookup
-    /// by that name finds it; this only works on Unix.
+    /// by that name finds it; this only works on Unix. It fails fast, with the process state, when
+    /// the copy cannot start, exits early or is not found by that name.
     /// </summary>
     private static Process FakeAts()
     {
+        Assert.True(File.Exists("/bin/sleep"), "/bin/sleep is missing; the running-game tests need a Unix host");
         var fake = Path.Combine(TestHome.NewDir(), "amtrucks");
         File.Copy("/bin/sleep", fake);
         File.SetUnixFileMode(fake, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        return Process.Start(fake, "30");
+        var game = Process.Start(fake, "30") ?? throw new InvalidOperationException("could not start the fake game " + fake);
+        // Every check that follows relies on a lookup by name finding this process, so say so here
+        // rather than in an assertion that would blame the code under test.
+        if (game.HasExited || !Process.GetProcessesByName("amtrucks").Any(p => p.Id == game.Id))
+        {
+            var state = game.HasExited ? "exited with code " + game.ExitCode : "is running but not found by the name amtrucks";
+            var message = $"fake game {fake} (pid {game.Id}) {state}";
+            if (!game.HasExited) { game.Kill(); game.WaitForExit(); }
+            game.Dispose();
+            throw new InvalidOperationException(message);
+        }
+        return game;
     }
 
     [Fact]
@@ -119,10 +149,13 @@
             // The hashes are filler, since the request is refused before anything is downloaded.
             var package = new Vm3OwnedPackage { ProductId = "vm_loading", ArtifactId = "vm_loading_ats_run1", ReleaseId = "r1_ats", Game = "ATS", FileName = "vm_loading_ats_run1.vmod3", DownloadUrl = "/api/vmod3/download/vm_loading_ats_run1", PackageHash = new string('a', 64), PackageSize = 10, SourceHash = new string('b', 64), SourceSize = 10 };
             var stages = new List<string>();
-            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => new Vm3ProtectedDelivery().DownloadAsync(package, Loopback.Bearer, p => stages.Add(p.Stage), default));
+            var error = await Record.ExceptionAsync(() => new Vm3ProtectedDelivery().DownloadAsync(package, Loopback.Bearer, p => stages.Add(p.Stage), default));
+            Assert.True(error is InvalidOperationException, "expected a GAME_RUNNING refusal; " + InstallTests.Describe(error, stages));
+            var refused = Assert.IsType<InvalidOperationException>(error);
             Assert.Equal("GAME_RUNNING", VmGuardInstallHelp.Code(refused));
             // Only the first stage is reported, and the cache folder is not even created.
             Assert.Equal(new[] { "verify_entitlement_and_product" }, stages);
+            Assert.False(game.HasExited, "the fake game exited during the test, so the refusal was not checked against a running game");
             Assert.False(Vm3ProtectedDelivery.VerifyCached(package, out var cache));
             Assert.False(Directory.Exists(Path.GetDirectoryName(cache)));
         }
